Enum settings can't be saved and read back. Application settings reject an enum value, so it is silently dropped, and reading a stored number as an enum throws. Enums, including nullable ones, should round-trip so that callers needn't cast to and from numbers.

Set hands the value to the property set exactly as it arrives. Application settings take basic types such as numbers and strings but not arbitrary enums, so an enum assignment throws, and by the method's own summary the value is logged and dropped. The caller gets no sign of it. Reading fails separately: Get passes the stored value to Convert.ChangeType with typeof(T), and that call can't turn a number into an enum. Even a caller who stores the number by hand can't ask for the enum type back.

I want both halves fixed together, since either alone is useless. On write, an enum becomes its underlying number; on read, the stored value is converted to the enum's underlying type and then to the enum. Storing the name would also work, but a number survives renaming a member and matches what callers who cast by hand have probably saved already. The write checks the runtime value rather than T, so an enum passed as object is covered too. The conversion stays inside the existing try, so a failure there is still caught.

Take DayOfWeek.Friday. Today Set on application settings loses it, and a stored int 5 read as DayOfWeek throws InvalidCastException. Afterwards Set stores 5 and Get returns Friday. Nullable enums need care: once Set stores the number for a DayOfWeek?, Get has to understand that type as well, or a value that used to vanish would start throwing on read. So Get unwraps the nullable type, but only takes the new path for enums; int? and everything else still goes through the existing conversion.

One difference shows with a property set that accepts enums as they are, which the SettingsStore subclass may supply: it now holds the number, so reading it as object yields a number. An enum object already held there still reads back as its enum. Numbers with no matching member are returned unchecked, which suits flags. Tests should pin the round trip for an int-based, a byte-based and a nullable enum, a stored long 5 read as DayOfWeek, and an unconvertible string still throwing.

@@ -49,7 +49,15 @@
             {
                 // Convert.ChangeType converts the stored value to T, so a stored int 5 read as
                 // long gives 5L. A value that can't be converted throws here, even from the
-                // overload that takes a default.
+                // overload that takes a default. Convert.ChangeType can't turn a number into an
+                // enum, so enums (nullable or not) are rebuilt from their underlying number.
+                Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (enumType.IsEnum)
+                {
+                    object number = Convert.ChangeType(val, Enum.GetUnderlyingType(enumType));
+                    return (T)Enum.ToObject(enumType, number);
+                }
+
                 return (T)Convert.ChangeType(val, typeof(T));
             }
 
@@ -70,13 +78,20 @@
 
         /// <summary>
         /// A value the property set rejects is logged with the key and dropped, so callers never
-        /// see the exception.
+        /// see the exception. An enum is stored as its underlying number, because application
+        /// settings don't accept enums; Get turns the number back into the enum.
         /// </summary>
         public void Set<T>(string key, T val)
         {
             try
             {
-                _propertySet[key] = val;
+                object stored = val;
+                if (val is Enum)
+                {
+                    stored = Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
+                }
+
+                _propertySet[key] = stored;
             }
             catch (Exception ex)
             {
